The four mouse handlers of the radio colour button each repeat the same "if active, set the state, repaint, then call the base handler" block. That makes the Active gate easy to get wrong when a handler changes or is added. The handlers should share that logic and behave exactly as they do now.

Today OnMouseLeave, OnMouseEnter, OnMouseUp and OnMouseDown each wrap an identical body in `if (_Active)`. Each assigns one `_States` value, calls `this.Invalidate()` and then forwards to the matching base handler. Only the target state and the base call differ. The gating rule is that nothing happens while inactive: no state change, no repaint and no base event. That rule is written out four times. A future handler, or an edit to one of them, could easily drift, for example by calling the base outside the `if`.

I want one private helper that owns the gate. It sets `_State` and invalidates only when `_Active` is true, and it returns whether it did so. Each handler then calls the base handler only when the helper returns true. I considered a helper that also takes the base call as a delegate. That hides which base method runs behind a lambda, and the order would be less obvious to read. Returning a bool keeps each handler's base call visible, and the "set before base" order stays plain at the call site. That order is the point of the OnMouseDown comment, which stays true unchanged.

The ordering inside each handler must stay exactly as it is: state, then Invalidate, then base. This matters because MouseDown subscribers rely on the pressed look already being requested. Active still does not reset `_State`, and nothing else in the class touches these paths. The designer files only set properties such as Active, GradientStyle and colours, so they are unaffected. A test should pin two things. With Active false, MouseDown leaves the painted state unchanged and raises no MouseDown event. With Active true, MouseDown followed by MouseUp ends in the hover state.

Take Active = true and a MouseEnter. Before and after, `_State` becomes MouseOver, the control invalidates and the MouseEnter event fires. Take Active = false and a MouseDown. Before, the `if` skips everything. After, the helper returns false without touching `_State`, so neither the invalidate nor `base.OnMouseDown` runs. The result is identical.

@@ -189,24 +189,29 @@
                 _State == _States.Clicked, this.Checked, this.Image);
         }
 
+        /// <summary>
+        /// Moves to the given state and requests a repaint while Active is true. Returns false,
+        /// leaving _State untouched, when the button is inactive, so callers skip the base handler.
+        /// </summary>
+        private bool TrySetState(_States state)
+        {
+            if (!_Active)
+                return false;
+            _State = state;
+            this.Invalidate();
+            return true;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (_Active)
-            {
-                _State = _States.Normal;
-                this.Invalidate();
+            if (TrySetState(_States.Normal))
                 base.OnMouseLeave(e);
-            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (_Active)
-            {
-                _State = _States.MouseOver;
-                this.Invalidate();
+            if (TrySetState(_States.MouseOver))
                 base.OnMouseEnter(e);
-            }
         }
 
         /// <summary>
@@ -215,12 +220,8 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_Active)
-            {
-                _State = _States.MouseOver;
-                this.Invalidate();
+            if (TrySetState(_States.MouseOver))
                 base.OnMouseUp(e);
-            }
         }
 
         /// <summary>
@@ -229,12 +230,8 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (_Active)
-            {
-                _State = _States.Clicked;
-                this.Invalidate();
+            if (TrySetState(_States.Clicked))
                 base.OnMouseDown(e);
-            }
         }
     }
 }
